The race rule tests only check half of several rules. Lap counting is checked for the line being crossed again and for driving backwards, but not for a ring with a checkpoint left out. A single race is checked only for a rival winning, never for the player winning. The elimination race is checked only for the player dropping out first. Nothing checks that a rival dropping out lets the race go on, or that later rounds keep eliminating. Cover the player's win, a skipped checkpoint, and an elimination race played over two rounds.

The first test, ALapCountsOnceTheWholeRingIsDrivenAndPlacesFollowTheWayMade, uses its name to state a rule: a lap counts once the whole ring is driven. It checks two ways of getting a lap without earning one. One is crossing Checkpoint0 a second time. The other is driving back over the line from Checkpoint1. It never checks a ring that skips a checkpoint. A lap counter that only checks that Checkpoint0 follows Checkpoint3 would pass both present checks, yet would hand out a lap for the sequence 1, 3, 0. That is the most likely shortcut a player would try on a real track, so it should be pinned down.

I want to insert the skipped-checkpoint case right after the backwards case, while the player is still on lap 1. The sequence is Checkpoint1, then Checkpoint3, then Checkpoint0, with Checkpoint2 left out. The lap has to stay at 1. The test then drives Ring("Player"), which runs 1, 2, 3, 0, and expects lap 2. That later assertion stays as it is, so it also shows that an abandoned partial ring does not block the next full one. Under a rule that only looks for "Checkpoint3, then Checkpoint0", the new sequence would give lap 2 and the new assertion would fail. Under a rule that checks the order, it gives lap 1, and the ring after it gives 2 as before.

The single race is only tested from the losing side. ARivalFinishingFirstPutsThePlayerSecondWithTwoStarsAndTheLostText drives a rival through three laps with RaceTests.DriveRace, then the player. It checks place 2, the "You lost" result text and two stars under the key "Track1SingleRaceModelsingleRaceStars". Nothing covers the player finishing first, so the top of the star scale and the winning path of the summary are never reached.

The new winning test starts the same way. It gives a rival one full lap first: Checkpoint0 and then Ring, so the rival really leads when the player sets off. Then the player drives three laps with DriveRace. I expect the rival, with one lap driven, not to have completed the race. The player should be in place 1 with IsRaceCompleted set, and the screen should show PlaceLabel "1" and no "You lost" result text. The stars should be 3. Second place gives 2, so first place presumably sits at the top of the scale at 3. That is the value I will pin.

I check the result text with Assert.DoesNotContain instead of matching a winning string. The tests never show what the winning text reads, and guessing a string would tie the test to wording it has no reason to know. The losing text is known, so checking for its absence is a sound, non-trivial check.

Giving the rival the lap first matters. Without it, the rival would sit on the grid at lap 0, and the player's place 1 would say nothing about the place being worked out while another ship leads.

The elimination race has one test, ThePlayerDroppingOutOfAnEliminationRaceEndsIt. It lines every ship up on Checkpoint0, rivals first and the player last. Then each rival drives a ring, then the player. The player, last to finish the lap, stops being started and gets place 5. The counting label reads "END OF RACE", no stars are stored under "Track1EliminationRaceModeleliminationRaceStars", and the continue button leads to "MainMenu". That covers only the case where the very first elimination hits the player.

It never checks that a rival being last simply removes that rival and lets the race run on. It never checks that a second round eliminates again, with places counting down from 5 to 4. A mode that ended on any elimination, or that always gave the dropped ship place 5, would pass the present test.

The new elimination test lines the ships up the same way. All rivals but the last drive their ring, then the player, and finally the last rival. Before that last ring the rival must still be started. After it, the rival must not be started and must hold place 5. The player must still be started, the counting label must not read "END OF RACE", and the loaded level must still be "Track1".

I also drive the dropped rival over the ring once more. Its lap count should not move, because a ship that is out of the race should not keep scoring. This probably rests on the lap logic ignoring ships that are not started. That part still has to be confirmed when the test runs against the game. It is the behaviour the mode needs, though, so the test should state it.

The second round uses the three rivals still in the race. They each drive a ring and the player drives last, so the player is the last of four to finish lap 2. The player must then stop, get place 4, not 5, and see "END OF RACE". The end screen is still reached when the player drops out in a later round, and the dropped places count down as ships leave.

Both elimination tests need the same opening: collect the rival names and send every ship, rivals first and then "Player", over Checkpoint0. I am moving that into a private helper next to KillWithRockets that triggers the line for everyone and returns the rival names. The existing elimination test then calls it instead of repeating the loop. Its assertions and the order of its triggers stay exactly the same. The helper returns a List<string>, so the file needs a using for System.Collections.Generic. The new test also uses Take and Last from System.Linq, which the file already imports. I am not adding a helper for the player winning. DriveRace from RaceTests already does that work.

The names of the present tests stay as they are, and no existing check is removed or loosened. The first test only gains one assertion in the middle. The existing elimination test keeps all of its checks, down to the return to "MainMenu". Apart from Assert.DoesNotContain, Take and Last, everything new relies only on members the file already uses: Race, Ring, TestGame.Run, RaceTests.DriveRace, Stats.Lap, Stats.Place, Stats.IsRaceCompleted, isStarted and PlayerPrefs.GetInt. The ship count of five comes from the place 5 the existing test already asserts for the last of all ships.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,9 @@
             Assert.Equal(1, player.Stats.Lap);
             // Over the line again, and back over it from the first checkpoint: no lap.
             TestGame.Run("trigger Player Checkpoint0", "trigger Player Checkpoint1", "trigger Player Checkpoint0");
+            Assert.Equal(1, player.Stats.Lap);
+            // A ring with a checkpoint left out: no lap either.
+            TestGame.Run("trigger Player Checkpoint1", "trigger Player Checkpoint3", "trigger Player Checkpoint0");
             Assert.Equal(1, player.Stats.Lap);
             TestGame.Run(Ring("Player"));
             Assert.Equal(2, player.Stats.Lap);
@@ -100,6 +104,16 @@
             Assert.True(cam.vignetting.chromaticAberration > 0.5f);
         }
 
+        /// <summary>Every ship crosses the line to start its first lap, the rivals first and the player
+        /// last; gives the rivals' names.</summary>
+        private static List<string> LineUp()
+        {
+            var rivals = Race.Ships.Where(s => !s.isPlayer).Select(s => s.name).ToList();
+            foreach (var name in rivals.Concat(new[] { "Player" }))
+                TestGame.Run("trigger " + name + " Checkpoint0");
+            return rivals;
+        }
+
         /// <summary>The player aims at the rival and fires rockets that hit it.</summary>
         private static void KillWithRockets(Ship rival, int rockets)
         {
@@ -122,6 +136,25 @@
             Assert.Equal(2, Race.Player.Stats.Place);
             Assert.Contains("ResultLabel: \"You lost\"", screen);
             Assert.Equal(2, PlayerPrefs.GetInt("Track1SingleRaceModelsingleRaceStars"));
+        }
+
+        [Fact]
+        public void ThePlayerFinishingFirstWinsTheRaceWithThreeStars()
+        {
+            RaceTests.ToHub();
+            RaceTests.StartFromSingleRaceMenu();
+            var rival = Race.Ships.First(s => !s.isPlayer);
+            // The rival leads by a lap when the player sets off, but has not finished when the player does.
+            TestGame.Run("trigger " + rival.name + " Checkpoint0");
+            TestGame.Run(Ring(rival.name));
+            RaceTests.DriveRace("Player", 3);
+            var screen = TestGame.Run("show");
+            Assert.True(Race.Player.Stats.IsRaceCompleted);
+            Assert.False(rival.Stats.IsRaceCompleted);
+            Assert.Equal(1, Race.Player.Stats.Place);
+            Assert.Contains("PlaceLabel: \"1\"", screen);
+            Assert.DoesNotContain("ResultLabel: \"You lost\"", screen);
+            Assert.Equal(3, PlayerPrefs.GetInt("Track1SingleRaceModelsingleRaceStars"));
         }
 
         [Fact]
@@ -148,9 +181,7 @@
         {
             RaceTests.ToHub();
             RaceTests.StartFromSingleRaceMenu(types: 2);
-            var rivals = Race.Ships.Where(s => !s.isPlayer).Select(s => s.name).ToList();
-            foreach (var name in rivals.Concat(new[] { "Player" }))
-                TestGame.Run("trigger " + name + " Checkpoint0");
+            var rivals = LineUp();
             foreach (var name in rivals)
                 TestGame.Run(Ring(name));
             Assert.True(Race.Player.isStarted);
@@ -162,5 +193,40 @@
             TestGame.Run("click VersusRaceSummaryWindow/ContinueBtn", "wait 1");
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
+
+        [Fact]
+        public void ARivalDroppingOutOfAnEliminationRaceLeavesItToTheOthersUntilThePlayerDropsOut()
+        {
+            RaceTests.ToHub();
+            RaceTests.StartFromSingleRaceMenu(types: 2);
+            var rivals = LineUp();
+            var last = rivals.Last();
+            var dropped = Race.Ships.First(s => s.name == last);
+
+            // The player drives the lap before the last rival does: the rival drops out, the race goes on.
+            foreach (var name in rivals.Take(rivals.Count - 1))
+                TestGame.Run(Ring(name));
+            TestGame.Run(Ring("Player"));
+            Assert.True(dropped.isStarted);
+            TestGame.Run(Ring(last));
+            Assert.False(dropped.isStarted);
+            Assert.True(Race.Player.isStarted);
+            Assert.Equal(5, dropped.Stats.Place);
+            Assert.DoesNotContain("CountingLabel: \"END OF RACE\"", TestGame.Run("show"));
+            Assert.Equal("Track1", Application.loadedLevelName);
+
+            // A ship out of the race makes no more laps.
+            int lap = dropped.Stats.Lap;
+            TestGame.Run(Ring(last));
+            Assert.Equal(lap, dropped.Stats.Lap);
+
+            // In the next round the player is the last of four: it drops out fourth, and the race ends.
+            foreach (var name in rivals.Take(rivals.Count - 1))
+                TestGame.Run(Ring(name));
+            TestGame.Run(Ring("Player"));
+            Assert.False(Race.Player.isStarted);
+            Assert.Equal(4, Race.Player.Stats.Place);
+            Assert.Contains("CountingLabel: \"END OF RACE\"", TestGame.Run("show"));
+        }
     }
 }
